Lookups only ever try the exact current culture and then the exact default culture. With the culture set to "de-AT" and only a "de" table loaded, every string falls through to the default language, although a German text exists. Culture names are also matched case-sensitively, so "de-at" and "de-AT" count as different tables. Lookups should fall back through parent cultures: first the current culture, then its parents, then the default culture and its parents. Culture names should match without regard to case. This lets regional variants override only the strings that differ.

Today `Get` makes exactly two probes under the lock. It looks up `tables[culture]` and then `tables[defaultCulture]`, and returns the first text found or null. The indexer wraps this and gives back the key itself when nothing matches. Culture names are plain dictionary keys in `tables`, which is created with the default comparer and so compares names ordinally and case-sensitively. Two weaknesses follow from that. There is no notion of a parent culture. And a name that differs only in case from the one used at load time is a different table.

Here is a concrete case. The culture is set to "de-AT", the default is "en", a table "de" holds key "Save" with text "Speichern", and "en" holds "Save" with text "Save". `Get("Save")` finds no "de-AT" table, goes to "en" and returns "Save". A second case: `SetCulture("DE")` while the table was loaded as "de". The first probe misses on case alone, and again the English text comes back. In both cases the user sees the default language even though a matching German string is loaded.

What I want is an ordered fallback chain. It starts with the current culture, then each parent reached by cutting off the last hyphenated segment ("zh-Hant-TW", "zh-Hant", "zh"). Then it goes on to the default culture and its parents in the same way. Each name appears only once, so when the current and default culture share a parent, that table is not probed twice. `Get` then walks the chain and returns the first hit, or null as before. I build the chain in a small private method that runs while `cs` is held, so it reads `culture` and `defaultCulture` consistently with the lookups. A static helper appends a name and its parents.

I derive parents by splitting the string rather than by asking `CultureInfo` for its `Parent`. Tables are keyed by whatever strings callers pass to `LoadAssembly`, and nothing forces those to be names the runtime knows. `CultureInfo` would throw on an unknown name or map it in ways the tables never see. Splitting on '-' depends only on the names the program itself uses. The loop stops when no hyphen remains, or when the only hyphen is at position 0, so a name like "-x" does not produce an empty parent. The empty invariant name "" has no hyphen and yields just itself. That keeps today's behaviour when no culture is set and the default has no hyphen: the chain is "" then the default, exactly the two probes made now. I do not append the invariant table as a silent last resort. That would change results for programs that load a "" table and rely on a null answer for other cultures, and the task does not ask for it.

For case, I construct `tables` with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`. Culture tags are case-insensitive by convention, so "de-at" and "de-AT" should reach one table. Loading resources under both spellings now merges into a single table, and the `overwrite` rule of `LoadAssembly` decides which text wins. `LoadAssembly` itself needs no change, since its `TryGetValue` and `Add` go through the same comparer. The duplicate check in the chain also compares ignoring case, so "DE-AT" with a default of "de" probes "DE-AT" and "DE" and skips the repeated "de". Keys inside a table stay case-sensitive. Only culture names are affected.

I keep the current culture's whole parent line ahead of the default culture. I considered probing current, then default, then parents. But that would let an English default shadow a German parent, which defeats the purpose. Regional tables can then hold only the strings that differ, and everything else comes from the neutral language before the default is reached.

Allocating a small list per lookup is cheap next to the lock and two dictionary probes per step. I leave caching the chain out, because it would have to be invalidated in both setters and the gain is negligible. `SetCulture`, `SetDefaultCulture` and `GetCulture` keep their behaviour. `GetCulture` still reports the name as it was set, not a parent it fell back to. `C4Console` and the static reference to it are untouched.

The class summary and the `Get` summary both describe the two-step lookup and become false, so I rewrite them to describe the chain and the case rule. The indexer's comment about returning the key stays true.

With the new code, the first example returns "Speichern": "de-AT" misses and "de" hits. The second also returns "Speichern", because "DE" now finds the "de" table. A test should pin down several things. Parent fallback: "de-AT" with only "de" loaded. Precedence: a key present in both "de-AT" and "de" returns the regional text. Order: a German parent beats an English default. The default's own parents: default "en-GB" with only "en" loaded. Case-insensitive matching both in `SetCulture` and in `LoadAssembly`. Null when no table in the chain has the key, and the indexer still returning the key in that case. And the unset-culture case, which must behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -7,11 +8,13 @@
     /// <summary>
     /// Localised string tables, one per culture. A table is read from an XML resource embedded in
     /// the program: &lt;c4&gt;&lt;item key="..."&gt;text&lt;/item&gt;...&lt;/c4&gt;. A lookup tries the
-    /// current culture first, then the default culture. Reads may come from any thread.
+    /// current culture first, then its parent cultures ("de-AT", then "de"), then the default
+    /// culture and its parents. Culture names match without regard to case. Reads may come from
+    /// any thread.
     /// </summary>
     public class C4 {
         private object cs = new object();
-        private Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private string defaultCulture = "";
         private string culture = "";
 
@@ -59,14 +62,16 @@
         }
 
         /// <summary>
-        /// Null when neither the current nor the default culture has the key.
+        /// Null when no culture of the fallback chain has the key: the current culture, its
+        /// parent cultures, then the default culture and its parents.
         /// </summary>
         public string Get(string key) {
             lock (cs) {
                 Dictionary<string, string> table;
                 string text;
-                if (tables.TryGetValue(culture, out table) && table.TryGetValue(key, out text)) { return text; }
-                if (tables.TryGetValue(defaultCulture, out table) && table.TryGetValue(key, out text)) { return text; }
+                foreach (string name in FallbackChain()) {
+                    if (tables.TryGetValue(name, out table) && table.TryGetValue(key, out text)) { return text; }
+                }
                 return null;
             }
         }
@@ -77,6 +82,34 @@
         public string this[string key] {
             get { return Get(key) ?? key; }
         }
+
+        /// <summary>
+        /// The cultures a lookup tries, in order: the current culture and each of its parents
+        /// ("zh-Hant-TW", "zh-Hant", "zh"), then the default culture and its parents. Each name is
+        /// tried once. Called with cs held.
+        /// </summary>
+        private List<string> FallbackChain() {
+            List<string> chain = new List<string>();
+            AddWithParents(chain, culture);
+            AddWithParents(chain, defaultCulture);
+            return chain;
+        }
+
+        /// <summary>
+        /// Appends name and the names left by cutting off its last "-" part, one at a time,
+        /// skipping any already in chain.
+        /// </summary>
+        private static void AddWithParents(List<string> chain, string name) {
+            while (true) {
+                string current = name;
+                if (!chain.Exists(n => string.Equals(n, current, StringComparison.OrdinalIgnoreCase))) {
+                    chain.Add(current);
+                }
+                int dash = name.LastIndexOf('-');
+                if (dash <= 0) { break; }
+                name = name.Substring(0, dash);
+            }
+        }
     }
 
     /// <summary>
